The recording driver in the interactivity module tests always returns 7 from ReadData. The tests can therefore check which entry and which type name the base class hands down, but never that the value the driver reads is the one the caller gets back. A base class that swallowed, cached or replaced that value would still pass. The test driver should let each test choose what a read returns. New cases should then prove that reads by name and by address pass the driver's value through. The failing-lookup cases should also confirm that the driver is never reached.

The file defines RecordingInteractivityModule, a test double for InteractivityModule. Its ReadData and WriteData overrides store the InteractiveData entry, the type name and, for writes, the value. ReadData then returns the constant 7, and a comment in ReadData says so: the result is fixed, so the tests only check which entry and type name the base class handed over. The existing facts all follow that pattern. They assert that Read<int>("SENSOR") equals 7, that ReadDefault("lamp") equals 7 and that ReadByAddress<int>(1, 0) equals 7, and in each case they check Data, Type or both.

That leaves a real gap. With a constant result, the tests cannot tell the value the driver produced from a value the base class might produce on its own. Suppose the base class cached the first read, returned a stale value, or for some reason always produced 7 from a conversion. Every current assertion would still hold. The job of Read, ReadDefault and ReadByAddress is to locate an entry and return what the driver reads there. Only the first half of that job is pinned down today.

The smallest option that fixes this is a settable result on the recording module: a public field `Result` typed as object, starting at 7. ReadData returns it instead of the literal. Because the default is 7, every existing assertion keeps passing unchanged, and no current test needs touching for this part. A public field rather than a property matches the style of the neighbouring Data, Type and Value fields, which are plain public fields as well.

I considered a constructor parameter for the result, or a delegate that computes the result from the entry. A constructor parameter does not fit, because the test class builds the module in its constructor, where no fact can choose the result. Changing the value between reads inside one fact is exactly what I need to show that nothing is cached. A delegate would be more general than any test here needs. A mutable field set just before each read is the simplest choice and reads clearly in the test body.

With the field in place, the first new fact reads "Sensor" twice through Read<int>. It sets Result to 42 and then to 43, expecting 42 and then 43, and checks that Data is the input entry each time. Under the current lines that fact could not even be written: both reads would return 7. Under the new lines, a base class that remembered the first answer would fail the second assertion. The same fact then sets Result to the string "on" and calls ReadDefault("Lamp"). It expects "on" back, output as Data and a null Type. The existing comment says ReadDefault passes no type and leaves conversion to the driver. It therefore probably hands the driver's object back untouched, and a string is the clearest way to show that no conversion sits in between.

The second new fact covers the address path. It sets Result to -5 and reads (2, 3), which should be Lamp, expecting -5 back with output as Data and "Int32" as Type. It then sets Result to 0 and reads (1, 0), expecting 0 and the input entry. The comment above the input field states that inputs and outputs are searched alike, so reading an output by address should work the same way as reading an input. Zero and a negative number are deliberate choices. Neither can be confused with the old constant, and zero is a value a careless "default if missing" path might also produce. Getting it alongside the right entry shows that it really came from the driver.

Read<int> and ReadByAddress<int> receive an int from the driver in the two facts. Whatever conversion the base class applies to reach T, an int boxed as object should come through as the same int. I am not testing conversions between types here, because I have no evidence of how the base class converts, and a test guessing at that would be brittle.

The failing-lookup fact also gets sharper. It currently asserts that Read<int>("Motor") and WriteByAddress(2, 0, 1) throw ModuleException. It does not say where the exception comes from. The recording overrides never throw, so the exception must come from the base class. It is probably raised during the lookup, before any driver call. Each fact gets a fresh module because xUnit constructs the test class per fact, so Data and Value start out null there. After both throws I assert that Data is still null and Value is still null, which pins down that a failed lookup never reaches the driver with a null or wrong entry.

The ReadData comment about a fixed result becomes false and has to be rewritten. It should now say the result comes from Result and defaults to 7, so that the existing assertions stay meaningful to a reader. I also give the new field a short summary in the same Chinese wording as the class summary.

Nothing outside this file changes. The recording module lives only in this test project. Its existing members keep their names and behaviour, and the only visible difference for any other test using it is the new field, whose default reproduces today's result.

@@ -11,6 +11,11 @@
         public InteractiveData Data;
         public string Type;
         public object Value;
+
+        /// <summary>
+        /// ReadData 返回的值，默认为 7
+        /// </summary>
+        public object Result = 7;
 
         public RecordingInteractivityModule(InteractivityModuleConfig config) : base(config)
         {
@@ -29,9 +34,9 @@
         {
             Data = data;
             Type = type;
-            // The result is fixed, so the tests check only which entry and type name the base
-            // class handed over.
-            return 7;
+            // The result comes from Result, which defaults to 7, so tests that do not set it
+            // check only which entry and type name the base class handed over.
+            return Result;
         }
 
         protected override bool WriteData(InteractiveData data, object value, string type = null)
@@ -81,6 +86,24 @@
         }
 
         [Fact]
+        public void ReadByNameReturnsWhatTheDriverReads()
+        {
+            // Each read reaches the driver afresh, so a changed result shows up at once.
+            module.Result = 42;
+            Assert.Equal(42, module.Read<int>("Sensor"));
+            Assert.Same(input, module.Data);
+            module.Result = 43;
+            Assert.Equal(43, module.Read<int>("Sensor"));
+            Assert.Same(input, module.Data);
+
+            // ReadDefault does no conversion, so a string from the driver comes back as it is.
+            module.Result = "on";
+            Assert.Equal("on", module.ReadDefault("Lamp"));
+            Assert.Same(output, module.Data);
+            Assert.Null(module.Type);
+        }
+
+        [Fact]
         public void ReadAndWriteByAddressFindIndexAndSubIndex()
         {
             // An address matches on Index and SubIndex: (1, 0) is Sensor and (2, 3) is Lamp.
@@ -93,11 +116,29 @@
         }
 
         [Fact]
+        public void ReadByAddressReturnsWhatTheDriverReads()
+        {
+            // Values unlike the default 7 prove the result comes from the driver.
+            module.Result = -5;
+            Assert.Equal(-5, module.ReadByAddress<int>(2, 3));
+            Assert.Same(output, module.Data);
+            Assert.Equal("Int32", module.Type);
+
+            module.Result = 0;
+            Assert.Equal(0, module.ReadByAddress<int>(1, 0));
+            Assert.Same(input, module.Data);
+        }
+
+        [Fact]
         public void UnknownNameOrAddressThrows()
         {
             Assert.Throws<ModuleException>(() => module.Read<int>("Motor"));
+            Assert.Null(module.Data);
             // Index 2 alone matches Lamp, but SubIndex 0 does not, so both parts must match.
             Assert.Throws<ModuleException>(() => module.WriteByAddress(2, 0, 1));
+            // A failed lookup never reaches the driver.
+            Assert.Null(module.Data);
+            Assert.Null(module.Value);
         }
     }
 }
